Contact rows cannot show a slot level. The slot level text is never looked up, and nothing fills it in or hides the slot level badge. Rows should be able to show a given slot level, and hide the badge when there is no level to show.

Right now Init looks up three things once: the button's Image, the button's child Text, and the Text under EquipmentLevelImage, which it sets to "1". SlotLevelText is declared next to EquipmentLevelText but is never assigned, so it stays null. The SlotLevel GameObject is serialized, but nothing turns it on or off. The only setters recolor things: SetOnlineIndicator and SetContactBackgroundColor. That leaves the slot level badge fixed at whatever the prefab shows.

I follow the pattern the equipment level already uses. Inside the one-time Init block, I look up SlotLevelText as the child Text of SlotLevelImage. Then I add an internal SetSlotLevel(int level). It makes SlotLevel active only for a positive level and writes the number into the text. Another option is a separate serialized field for the slot level Text. But the equipment level text already comes from its image's children, so the same lookup keeps the prefab wiring the same.

OnEnable does not check SlotLevelImage, and StartInit calls Init with no checks at all. So the new lookup only runs when SlotLevelImage is truthy, using the same Unity boolean test as OnEnable. That way Init cannot throw because of a missing slot level image. In SetSlotLevel, SlotLevel and SlotLevelText are each checked before use. On a row where Init never ran, or where the prefab has no slot level text, only the visibility changes. The header comment lists what Init caches and what the setters do, so I update it to mention the slot level text and the new setter. Nothing existing changes: EquipmentLevelText is still set to "1", and the recolor setters are untouched. A row that is added inactive and has no references behaves as before, because Init never runs there.

Examples: on an initialized row, SetSlotLevel(3) makes SlotLevel active and sets SlotLevelText.text to "3". Today no call exists, so the badge keeps its prefab text. SetSlotLevel(0) or any negative level hides SlotLevel and leaves the text as it is. A test should pin down both cases, and also check that SetSlotLevel on an uninitialized row with no SlotLevel does not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds the references for one contact row and recolors it. OnEnable checks the required
  * serialized references and, only when all are present, runs the one-time Init that caches the
- * button's Image, its child Text and the equipment level Text. StartInit runs the same Init
- * directly, and the setters recolor the online indicator and the row background.
+ * button's Image, its child Text and the equipment and slot level Texts. StartInit runs the same
+ * Init directly, the setters recolor the online indicator and the row background, and
+ * SetSlotLevel shows or hides the slot level badge.
  */
 using System;
 using UnityEngine;
@@ -70,12 +71,32 @@
             {
                 EquipmentLevelText.text = "1";
             }
+            if (SlotLevelImage)
+            {
+                SlotLevelText = SlotLevelImage.GetComponentInChildren<Text>();
+            }
         }
     }
 
     internal void StartInit()
     {
         Init();
+    }
+
+    /// <summary>
+    /// Shows the slot level badge with the given level, or hides it when level is zero or less.
+    /// </summary>
+    internal void SetSlotLevel(int level)
+    {
+        bool hasLevel = level > 0;
+        if (SlotLevel)
+        {
+            SlotLevel.SetActive(hasLevel);
+        }
+        if (hasLevel && SlotLevelText != null)
+        {
+            SlotLevelText.text = level.ToString();
+        }
     }
 
     internal void SetOnlineIndicator(bool setOnline)
